Sharing to one target can carry over data from an earlier share. On the share panel, the two QQ and two WeChat targets work on common state, so image addresses set for one click are still present when another target is used, and using the fifth target changes what the other four work with. Each click should send only what belongs to that target and the current share parameters, whatever was clicked before. Titles, descriptions, links, pictures, the closing of the panel and the share method used by each target should stay as they are.

The present InitializeComponent creates one OSMessage and one ExtendOpenShare up front, and the click handlers capture both variables. Each handler writes the fields it cares about into that common message and then calls its share method. Nothing resets the message between clicks, so a field that one handler sets and the next does not mention simply stays there.

The handlers do not all set the same fields. QQ sets ImageOrThumbUrl, QZone sets both ImageUrls and ImageOrThumbUrl, and the two WeChat handlers set neither. The bitmap, title, description and target address are assigned everywhere, so those are always current. The two image address fields are the ones that can go stale.

Take shareImage as "one.png" and click QZone, then WeChat session on the same view. Under the present lines the WeChat message still has ImageUrls holding "one.png" and ImageOrThumbUrl equal to "one.png", though its handler asked for neither. With a message made for the click, both fields hold whatever a new OSMessage starts with, and the title, description, link and bitmap are the same as today.

A second case mixes two shares. Click QZone with "one.png", let the share parameters move on to "two.png", then click QQ. Today the QQ message has ImageOrThumbUrl "two.png" but ImageUrls still holding "one.png", so one message describes two different pictures. Afterwards ImageOrThumbUrl is "two.png" and ImageUrls is untouched. Whether a given share method reads the stale field is decided inside ExtendOpenShare and still has to be checked, but the handler should not depend on the answer.

The fifth handler already avoids inheriting old fields, because it builds a new message and sharer on click. It does so by assigning to the captured variables, though, so the other four handlers silently switch to its objects from then on. That is harmless to the fields they overwrite, yet it makes the state behind a click depend on history, which is the very thing I want gone. Declaring both as locals inside each handler removes the coupling in both directions.

I considered keeping the common message and clearing ImageUrls and ImageOrThumbUrl in the handlers that do not use them. That fixes the two fields I can name, but it has to be repeated for every field added to OSMessage later, and it does nothing about values a share method might write into the message itself. Starting from a new object covers all of these without a list to maintain. The sharer receives its message through the constructor, so a new message means a new sharer as well, and the fifth handler already shows that pairing in use.

The activity needs some care. The first four targets use a sharer built with the Activity read during InitializeComponent, while the fifth reads Activity after Controller.Close(). Closing probably detaches the fragment at some point, and if that happened at once, Activity could be null by the time a sharer is built. I therefore read it once while the view is being set up and hand that value to every sharer. The four handlers keep the activity they have now, and the fifth no longer depends on how quickly the close takes effect.

I also keep the order inside a click: close the panel, create the message, create the sharer around it, then fill in the fields. Filling the message before constructing the sharer would read slightly better, but today the constructor always receives an unfilled message, and I see no reason to find out whether it cares. The share call remains the last step, with the same arguments, including the session and timeline scenes and the three false flags on the fifth target.

The four assignments common to every target move into one private helper, FillMessage, which takes the message and the bitmap. The bitmap has to be a parameter because the fifth target deliberately uses the bundled share_management_600 picture, while the others go through BmpImg(), which tries the saved icon first. Image addresses stay in the QQ and QZone handlers, next to the share calls that want them, so it is plain which targets send them.

One consequence is that opening the panel no longer constructs a sharer; that work happens on each click. If the constructor registers with the platform SDKs, as it probably does, the registration now comes immediately before the share for the first four targets, as it already does for the fifth. That is worth trying on a device for QQ and WeChat. The program creates the fragment in MainActivity with a parameterless constructor and existing tests look for its name when the panel opens, and neither depends on when a sharer is made.

How often the leak shows depends on the panel's life cycle. Every click closes the panel, so if the view is rebuilt on each opening, InitializeComponent starts with a clean message and the problem stays hidden. If the view is kept and shown again, or two taps land before the close takes effect, the old values are there. Separate objects also protect a share still in progress, since a later click can no longer rewrite the message it was given. The comments that describe the reuse and the replaced variables would become false, so they are rewritten to state the new rule.

A test should click QZone and then WeChat on one view and check that the second message has neither image field set by the first click, while title, description, link and bitmap match the current parameters. A second case should click the fifth target and then QQ, checking that they receive different messages and that QQ gets the BmpImg() result. A third should change shareImage between a QZone and a QQ click and find no trace of the first address. All of these need a stand-in for the sharing SDKs, so the message contents are the thing to pin down.

@@ -1,8 +1,8 @@
 /*
  * Offers five share targets. Each click closes the panel, fills an OSMessage from
- * Controller.OtherPamas and calls the matching ExtendOpenShare method. The first four targets
- * reuse one message and sharer, so any field a handler does not assign keeps its value from an
- * earlier click.
+ * Controller.OtherPamas and calls the matching ExtendOpenShare method. Every click works on its
+ * own message and sharer, so a field that a handler does not assign keeps the default of a new
+ * OSMessage and never a value from an earlier click.
  */
 using static weldavan.android.ExtendOpenShare;
 using Com.Tencent.MM.Sdk.Constants;
@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// The last target replaces the captured msg and OpenShare variables with new instances and
-        /// uses a bundled image. Because every closure shares those variables, later clicks on the
-        /// other targets use the replaced objects.
+        /// Looks up the views and attaches the click handlers. Each handler creates its own message
+        /// and sharer, so the targets do not affect each other. The last target always uses a
+        /// bundled image, the others use the image returned by BmpImg.
         /// </summary>
         protected override void InitializeComponent(View view)
         {
@@ -61,62 +61,70 @@
             imgShareWB = view.FindViewById<ImageView>(Resource.Id.img_share_jalvabex);
             btn_close = view.FindViewById<Button>(Resource.Id.btn_goback);
             
-            ExtendOpenShare.OSMessage msg = new OSMessage();
-            ExtendOpenShare OpenShare = new ExtendOpenShare(Activity, msg);
+            // The handlers close the panel before they share, so the activity is read here, while
+            // the fragment is still attached.
+            var activity = Activity;
             imgShareQQ.Click += delegate
             {
                 Controller.Close();
-                msg.BmpImg = BmpImg();
-                msg.Title = Controller.OtherPamas.shareTitle;
-                msg.Description = Controller.OtherPamas.shareDescription;
-                msg.TargetUrl = Controller.OtherPamas.shareUrl;
+                OSMessage msg = new OSMessage();
+                ExtendOpenShare OpenShare = new ExtendOpenShare(activity, msg);
+                FillMessage(msg, BmpImg());
                 msg.ImageOrThumbUrl = Controller.OtherPamas.shareImage;
                 OpenShare.ShareToQQ_ImageAndText();
             };
             imgShareQQKJ.Click += delegate
             {
                 Controller.Close();
-                msg.BmpImg = BmpImg();
+                OSMessage msg = new OSMessage();
+                ExtendOpenShare OpenShare = new ExtendOpenShare(activity, msg);
+                FillMessage(msg, BmpImg());
                 msg.ImageUrls = new string[] { Controller.OtherPamas.shareImage };
-                msg.Title = Controller.OtherPamas.shareTitle;
-                msg.Description = Controller.OtherPamas.shareDescription;
-                msg.TargetUrl = Controller.OtherPamas.shareUrl;
                 msg.ImageOrThumbUrl = Controller.OtherPamas.shareImage;
                 OpenShare.ShareToQZone();
             };
             imgShareWX.Click += delegate
             {
                 Controller.Close();
-                msg.BmpImg = BmpImg();
-                msg.TargetUrl = Controller.OtherPamas.shareUrl;
-                msg.Title = Controller.OtherPamas.shareTitle;
-                msg.Description = Controller.OtherPamas.shareDescription;
+                OSMessage msg = new OSMessage();
+                ExtendOpenShare OpenShare = new ExtendOpenShare(activity, msg);
+                FillMessage(msg, BmpImg());
                 OpenShare.ShareToWeChat_WebPage(SendMessageToWX.Req.WXSceneSession);
             };
             imgShareFirend.Click += delegate
             {
                 Controller.Close();
-                msg.BmpImg = BmpImg();
-                msg.TargetUrl = Controller.OtherPamas.shareUrl;
-                msg.Title = Controller.OtherPamas.shareTitle;
-                msg.Description = Controller.OtherPamas.shareDescription;
+                OSMessage msg = new OSMessage();
+                ExtendOpenShare OpenShare = new ExtendOpenShare(activity, msg);
+                FillMessage(msg, BmpImg());
                 OpenShare.ShareToWeChat_WebPage(SendMessageToWX.Req.WXSceneTimeline);
             };
             imgShareWB.Click += delegate
             {
                 Controller.Close();
-                msg = new OSMessage();
-                OpenShare = new ExtendOpenShare(Activity, msg);
-                msg.BmpImg = BitmapFactory.DecodeResource(Resources, Resource.Mipmap.share_management_600);
-                msg.TargetUrl = Controller.OtherPamas.shareUrl;
-                msg.Title = Controller.OtherPamas.shareTitle;
-                msg.Description = Controller.OtherPamas.shareDescription;
+                OSMessage msg = new OSMessage();
+                ExtendOpenShare OpenShare = new ExtendOpenShare(activity, msg);
+                FillMessage(msg, BitmapFactory.DecodeResource(Resources, Resource.Mipmap.share_management_600));
                 OpenShare.ShareToJalvabex((int)PlatformType.WeExtend, false, false, false);
             };
             btn_close.Click += delegate
             {
                 Controller.Close();
             };
+        }
+
+        /// <summary>
+        /// Fills in the fields that every share target sends. Image addresses are left alone: only
+        /// some targets send them, and those handlers assign them themselves.
+        /// </summary>
+        /// <param name="msg">The message created for the current click.</param>
+        /// <param name="image">The picture to send with the message.</param>
+        private void FillMessage(OSMessage msg, Bitmap image)
+        {
+            msg.BmpImg = image;
+            msg.Title = Controller.OtherPamas.shareTitle;
+            msg.Description = Controller.OtherPamas.shareDescription;
+            msg.TargetUrl = Controller.OtherPamas.shareUrl;
         }
 
         public Bitmap BmpImg()
